A lamp record carries its lumen maintenance and survival curves only as raw points, so anyone who needs the factor at a particular burning time must pair up the arrays and work out the value between points themselves. That is easy to get wrong when the points are unordered or an array is missing or of a different length.

Make it possible to ask the maintenance data directly for the lumen factor or the survival factor at any burning time in hours. Between points the value should be linear. Where the data cannot answer, the caller should get no value rather than a guess. Existing implementations must keep compiling.

ILampMaintenanceFactors is pure storage today: BurningTimes, LumenFactors and SurvivalFactors are three separate double arrays, each with its own setter. The summary says there is one factor per burning time in hours, but nothing in the declarations turns that into an answer to the question a maintenance calculation asks, namely what the factor is after so many hours. Each consumer has to search the times, pick the matching indices and interpolate, and each can do it slightly differently.

The obvious place for the two lookups is the interface itself, but that has a cost. LampMaintenanceFactors implements ILampMaintenanceFactors, and UldLampData creates one for its MaintenanceFactors property, so a new abstract member would stop that class compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace give callers the same call syntax, work for every implementation and leave the interface contract alone, so I choose GetLumenFactor and GetSurvivalFactor in a static class next to the interface.

Both lookups are the same calculation on a different value array, so they share one private Interpolate. Each passes only its own curve. That matters when a lamp has lumen data and no survival data: the lumen question can still be answered, and only the survival question comes back empty. Checking all three arrays together would reject usable data for no gain.

The return type is a nullable double. Returning 1 or 0 for missing data would look like a real factor and flow straight into a lighting calculation, and NaN spreads silently. Throwing is too harsh, because incomplete maintenance data is probably ordinary for lamp records. So a null array, or a value array whose length differs from that of the times, gives null. Empty arrays need no check of their own, since the search then finds no point on either side.

Burning times outside the recorded range also give null. Holding the last factor beyond the final point would overstate an aging lamp, and extending the last slope can eventually go below zero. I also do not assume a factor of 1 at zero hours when the first point lies later, because the data does not say so. A NaN burning time fails every comparison and ends in null the same way.

The array declarations promise no sort order, so a binary search or a walk over neighbouring indices would be wrong for unordered points. I scan once and keep the latest point at or before the requested time and the earliest point at or after it. When both have the same time, the request hits a point exactly and its value is returned directly, which also avoids dividing by zero. If a time occurs twice, the strict comparisons keep the first occurrence on both sides, so the result is predictable.

Take burning times 0, 2000 and 6000 with lumen factors 1.0, 0.95 and 0.85. Today a caller interested in 4000 hours gets only those arrays. With the lookup, the points at 2000 and 6000 enclose the request, the share is 0.5 and the result is 0.90, up to floating-point rounding. At 2000 the answer is exactly 0.95, and at 8000 it is null because no point lies at or after that time. If the survival array holds only two entries, the survival lookup gives null at 4000 while the lumen lookup still gives 0.90.

Tests should pin down those four results, the same points in shuffled order, a null array, empty arrays, a time before the first point and a duplicated time. The comments on the MaintenanceFactors property, on the interface and at the head of the file should point to the lookups, since extension methods are easy to miss when reading only the interface. The properties keep their types and accessors, so code that reads or fills the arrays is unaffected.

@@ -3,7 +3,8 @@
  * factors, colour and spectrum, pricing, pictures and maintenance curves, with links to the owning
  * light-emitting object and a photometric object. Its enum-typed members reuse the shared model
  * enums, so their numbers match the model's. ILampMaintenanceFactors keeps three parallel arrays
- * indexed by burning time.
+ * indexed by burning time; LampMaintenanceFactorsExtensions reads a factor at any time within their
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         string EuropeanArticleNo { get; set; }
         double GrossPrice { get; set; }
         string Currency { get; set; }
+        /// <summary>
+        /// Points of the maintenance curves; GetLumenFactor and GetSurvivalFactor give the value at
+        /// a burning time between them.
+        /// </summary>
         ILampMaintenanceFactors MaintenanceFactors { get; }
         ISpectrumData SpectrumData { get; }
         string SpectrumName { get; set; }
@@ -81,6 +86,7 @@
 
     /// <summary>
     /// Lumen maintenance and survival factors of the lamp, one per burning time (hours).
+    /// LampMaintenanceFactorsExtensions looks up a single factor.
     /// </summary>
     public interface ILampMaintenanceFactors
     {
@@ -92,4 +98,47 @@
         double[] LumenFactors { get; set; }
         double[] SurvivalFactors { get; set; }
     }
+
+    /// <summary>
+    /// Reads the maintenance curves at any burning time (hours), linear between the points. The
+    /// result is null outside the recorded range, or if the arrays of the curve are missing or
+    /// differ in length.
+    /// </summary>
+    public static class LampMaintenanceFactorsExtensions
+    {
+        public static double? GetLumenFactor(this ILampMaintenanceFactors factors, double burningTime)
+        {
+            return Interpolate(factors.BurningTimes, factors.LumenFactors, burningTime);
+        }
+
+        public static double? GetSurvivalFactor(this ILampMaintenanceFactors factors, double burningTime)
+        {
+            return Interpolate(factors.BurningTimes, factors.SurvivalFactors, burningTime);
+        }
+
+        private static double? Interpolate(double[] times, double[] values, double time)
+        {
+            if (times == null || values == null || times.Length != values.Length)
+                return null;
+
+            // The points may be in any order, so search for the nearest one on each side.
+            int lower = -1;
+            int upper = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] <= time && (lower < 0 || times[i] > times[lower]))
+                    lower = i;
+                if (times[i] >= time && (upper < 0 || times[i] < times[upper]))
+                    upper = i;
+            }
+
+            if (lower < 0 || upper < 0)
+                return null;
+            if (times[lower] == times[upper])
+                return values[lower];
+
+            double share = (time - times[lower]) / (times[upper] - times[lower]);
+            return values[lower] + share * (values[upper] - values[lower]);
+        }
+    }
 }
